PlayerData spells out the layout of the stored player record by hand in both directions. The load and save paths each repeat the record's name, the position of the length field, the size of the header and the rounding to 16-byte blocks as bare numbers, sometimes in hex and sometimes in decimal. Nothing ties them together, so a slip in one place would produce saves that no longer load. Describe the layout once and have loading, hashing, padding and encryption all follow it. The stored bytes, loaded values and public members must stay exactly as they are.

The constructor and WriteData are two halves of one format, yet each carries its own copy of it. Loading sets the reader to 0x14, reads the uncompressed length and then takes reader.Size - 24 bytes. Saving writes the length at 0x14, hashes from 0x14, and adds 0x18 to the compressed length in two separate expressions. The 24 and the 0x18 are the same header size in different notations, and only a comment in the constructor tells the reader so.

The smaller numbers have the same trouble. A 4 appears as the extra room in the final array, as the length field included in the hash count, and as the distance of the trailer from the end. Those are two different things, a header field and a trailer, which happen to have the same width. The block mask is written as 0xf when saving and as 0xF inside DoAes256, and the record's name is a literal in both Extract and Replace.

None of this gives a wrong result today. The cost is that the format can only be checked by comparing arithmetic across methods, and a change to one copy compiles happily while the other stays behind. For a save editor that is an awkward failure, because the broken record is only noticed when something tries to load it again.

I want the layout stated once, as private constants at the top of the class: the record name, the offset of the length field, the header size, the trailer size and the block size. The header size is derived as LENGTH_OFFSET + sizeof(int), so the relation that the constructor's comment explains becomes part of the definition. I use upper-case names because KEY, the fixed value already in this class, is written that way.

In WriteData the sum of header and compressed data is what the method really works with, so I give it a local, storedLength. The padding is computed from it, the trailer stores it, and the hash count is storedLength - LENGTH_OFFSET. That last form says what the hash covers, namely everything from the length field to the end of the real data, where compressedLength + 4 makes the reader work out what the 4 stands for. The old finalSize excludes the trailer although its name suggests the whole array, so paddedLength describes it better.

The rounding goes into a small static helper, WholeBlocks, which drops any partial block. DoAes256 needs exactly that. WriteData needs to round up, which is the same operation after adding BLOCK_SIZE - 1. One helper with one direction is enough; a second one for rounding up would serve a single call and hide a familiar idiom.

A separate class for the record, with its own read and write methods, is the larger alternative. I decide against it because the steps depend on the container, the xUID and the encryption method that this class already holds, and moving them would turn a tidy-up into a redesign. I also considered sharing the hash or compression steps between load and save, but the constructor goes straight from the length to decompression and uses no hash, so there is no second copy to merge there.

Take a compressed length of 100. The present lines compute (0x18 + 100 + 0xf) & ~0xf, which is 139 masked to 128, and allocate 132 bytes. The hash takes 104 bytes from offset 20, and the trailer holds 124. With the new lines storedLength is 124, WholeBlocks(139) gives 128, the array is 128 + 4 = 132 bytes, the hash count is 124 - 20 = 104, and the trailer again holds 124. On the way back, DoAes256 processes 128 of the 132 bytes, and the constructor takes 128 - 24 = 104 bytes, which is the data plus four bytes of padding, before and after alike.

The boundary case is a compressed length of 104, where header and data already fill 128 bytes. Today 143 masks to 128 and no padding is added. The new expression passes the same 143 to WholeBlocks and gets 128 as well, so an aligned record does not grow by an empty block. At 105 both forms move on to 144.

Types deserve a little care. The values assigned to Position are literals or expressions built from Size today, and I don't want to depend on which integer type the reader and writer use. Constants convert as freely as the literals they replace, so I keep writer.Size - TRAILER_SIZE for the trailer position instead of assigning the paddedLength local, even though both name the same place. The cast in the constructor still applies to reader.Size alone before the header size is subtracted.

Callers should notice nothing. The form creates PlayerData from a file name and an xUID and also uses PlayerData.KEY for its own crypto object, and neither the constructor's signature nor KEY is touched. The new constants and the helper are private, because the layout is a matter for this class only. The comments that quote 0x14, 0x18 and Size - 24 have to follow the code, or they would become the next stray copy of the layout.

There are already tests that load a container, change values, call WriteData and check ribbon and medal values, and those should pass unchanged. A round trip alone would miss an error made identically on both sides, which is easier to make once the numbers are shared. The most useful check is therefore on the stored bytes: the file length is a multiple of 16 plus 4, the last four bytes equal the header plus the compressed length, and the hash matches one computed independently with literal offsets. One aligned and one unaligned record would cover the rounding.

@@ -34,6 +34,31 @@
 										   0x00, 0x00, 0x00, 0x00, 
 										   0x00, 0x00, 0x00, 0x00 };
 		
+		/// <summary>
+		/// Name of the player's save record inside the container.
+		/// </summary>
+		private const string STORAGE_FILE = "PlayerStorage.dat";
+		
+		/// <summary>
+		/// Offset of the uncompressed length, directly after the 20-byte SHA-1.
+		/// </summary>
+		private const int LENGTH_OFFSET = 0x14;
+		
+		/// <summary>
+		/// The hash and the uncompressed length together; the compressed data starts here.
+		/// </summary>
+		private const int HEADER_SIZE = LENGTH_OFFSET + sizeof(int);
+		
+		/// <summary>
+		/// The data length without padding, stored after the last block.
+		/// </summary>
+		private const int TRAILER_SIZE = sizeof(int);
+		
+		/// <summary>
+		/// Header and compressed data are padded to a multiple of this; must be a power of two.
+		/// </summary>
+		private const int BLOCK_SIZE = 0x10;
+		
 		private Stfs stfs;
 		/// <summary>
 		/// Hashed ahead of the payload in the stored SHA-1, so the same data under a different xUID
@@ -139,18 +164,19 @@
 			stfs = new Stfs(file, Isolib.STFSPackage.Endian.Big);
 			
 			try {
-				byte[] data = stfs.Extract("PlayerStorage.dat");
+				byte[] data = stfs.Extract(STORAGE_FILE);
 				
 				using (Reader reader = new Reader(DoAes256(data, false), MasterLib.IO.Endian.Big)) {
-					// Decrypted layout: a 20-byte hash at 0, the uncompressed length at 0x14, and
-					// compressed data from 0x18 to the end, including block padding.
-					reader.Position = 0x14;
+					// Decrypted layout: a 20-byte hash at 0, the uncompressed length at
+					// LENGTH_OFFSET, and compressed data from HEADER_SIZE to the end, including
+					// block padding.
+					reader.Position = LENGTH_OFFSET;
 					
 					byte[] output = new byte[reader.ReadInt32()];
-					// The length read leaves the position at 0x18, so Size - 24 takes everything
+					// The length read leaves the position at HEADER_SIZE, so this takes everything
 					// after the header. The decompressed size comes from the header, not from this
 					// slice.
-					data = reader.ReadBytes((int) reader.Size - 24);
+					data = reader.ReadBytes((int) reader.Size - HEADER_SIZE);
 					
 					LZO.Decompress(data, (uint) data.Length, output, (uint) output.Length, 0x8);
 					system = new UeSystem(output);
@@ -216,14 +242,16 @@
 			int compressedLength = (int)LZO.Compress(raw, (uint)raw.Length, compressed, (uint)compressed.Length, 26, 10);
 			Array.Resize<byte>(ref compressed, compressedLength);
 			
-			// Rounds the header plus data up to a 16-byte block: compressedLength 100 gives 0x18 +
-			// 100 = 124, which rounds up to 128, and final then has 132 bytes.
-			int finalSize = ((0x18 + compressedLength + 0xf) & ~0xf);
-			
-			byte[] final = new byte[0x4 + finalSize];
+			// Header plus data, without padding and trailer.
+			int storedLength = HEADER_SIZE + compressedLength;
+			// Rounds up to a whole block: compressedLength 100 gives a storedLength of 124, which
+			// rounds up to 128, and final then has 132 bytes.
+			int paddedLength = WholeBlocks(storedLength + BLOCK_SIZE - 1);
+			
+			byte[] final = new byte[paddedLength + TRAILER_SIZE];
 			
 			using (Writer writer = new Writer(final, MasterLib.IO.Endian.Big)) {
-				writer.Position = 0x14;
+				writer.Position = LENGTH_OFFSET;
 				writer.WriteInt32(rawLength);
 				
 				writer.WriteBytes(compressed);
@@ -234,12 +262,12 @@
 					sha1.TransformBlock(xUID, 0, xUID.Length, xUID, 0);
 					// The hash covers xUID, then the length field and the compressed data; padding
 					// and the trailer are excluded.
-					sha1.TransformFinalBlock(final, 0x14, compressedLength + 4);
+					sha1.TransformFinalBlock(final, LENGTH_OFFSET, storedLength - LENGTH_OFFSET);
 					writer.WriteBytes(sha1.Hash);
 				
-					// Set the final 4 bytes of data to be the total data length without padding
-					writer.Position = writer.Size - 4;
-					writer.WriteInt32(compressedLength + 0x18);
+					// Set the trailer to be the total data length without padding
+					writer.Position = writer.Size - TRAILER_SIZE;
+					writer.WriteInt32(storedLength);
 				}
 			}
 			
@@ -249,7 +277,7 @@
 			
 			Array.Copy(cryptoData, final, cryptoData.Length);
 			
-			stfs.Replace(final, "PlayerStorage.dat");
+			stfs.Replace(final, STORAGE_FILE);
 			stfs.Finish();
 		}
 		
@@ -273,6 +301,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rounds a length down to whole blocks; add BLOCK_SIZE - 1 first to round up.
+		/// </summary>
+		private static int WholeBlocks(int length) {
+			return length & ~(BLOCK_SIZE - 1);
+		}
+		
 		private byte[] DoAes256(byte[] data, bool encrypt) {
 			using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider()) {
 				aes.Key = KEY;
@@ -284,7 +319,7 @@
 				
 				// Only whole 16-byte blocks are processed, and any remainder of the input is left
 				// out of the result.
-				byte[] ret = crypto.TransformFinalBlock(data, 0, data.Length & ~0xF);
+				byte[] ret = crypto.TransformFinalBlock(data, 0, WholeBlocks(data.Length));
 				
 				return ret;
 			}
